Parse quietly takes in auction mails it cannot show. A server entry whose auction_state is not a known state is kept anyway, and it turns up in the mail list with no title, no body text and no money. An entry with no readable lot appears with no goods name and no money. Entries that are not tables vanish without a trace. Parse should keep only mails that can really be shown, and it should record a readable reason for each entry it drops so the caller can report it. Until the next Parse, the manager should expose those reasons.

Today Parse empties the list and walks the ArrayList with a foreach. It skips any element that is not a Hashtable and builds an AuctionEmailData from each of the others. The auction_state number is cast straight to E_EMAIL_STATE. The existing comment admits that a value outside the enum falls to the defaults: no title, no text and not a money mail. The lot is taken from auction_data and handed to AuctionHouseMgr.Parse without a check. If that key is missing, the mail probably ends up with a null data field. GetGoodsName then gives an empty name and GetMoneyByStateAndData gives 0. In both cases the player is shown a mail that says nothing, and nobody learns why.

The root cause is that Parse treats "I can read this entry" and "I can present this entry" as the same thing, and it keeps no record when the two differ. The mail UI and the title row read the state only through GetTextByState, GetContentByStataAndData, IsGiveBackMoney and GetMoneyByStateAndData. An unknown state therefore cannot be rescued later. The only sensible place to catch it is while parsing.

I plan to drop such entries and keep a note for each. The notes go into a public list of strings beside auctionEmailLt, cleared at the same moment the mails are cleared, so after every Parse it describes exactly that reply. There are three notes. An element that is not a table gets its index, since there is no id to name it by. A table with an unknown state gets the email id and the raw state number. A table whose lot is missing or unreadable gets the email id. I switch the foreach to an indexed for loop only so the first note can name the position.

The code suggests two other routes. One is a fallback title for unknown states in GetTextByState. That still shows a blank body and money line, though, and there is no localised text for it to use. The other is to keep returning void and log from inside Parse. The kind of reporting belongs to the caller, so exposing the reasons is the better choice. Parse stays void, so the statement call in the action code compiles unchanged. A reply with no list remains a plain empty result and adds no note.

For the state test I use System.Enum.IsDefined on the cast enum value rather than on the raw int. That works whatever the enum's underlying type is. One known gap stays open: a state that is defined in the enum but not handled by the text switches still falls to empty strings. The check covers values the client has never heard of, not ones it forgot to word. For the lot, I skip AuctionHouseMgr.Parse when GetVal<Hashtable> gives null, which it probably does for a missing key. I also treat a null result from AuctionHouseMgr.Parse as unreadable. A kept mail therefore always has a non-null data.

Take an example. Suppose the reply holds a string at index 1 and a table with email_id 7, auction_state 42 and a valid lot, and 42 is not a defined state. Under the present lines, the string is skipped silently, mail 7 appears with an empty title and a content holding only the goods name, and the count is 1. Under the new lines, the count is 0 and the notes read "auction mail entry 1 is not a table" and "auction mail 7 has unknown auction_state 42". A well-formed table, say email_id 9 with a defined state and a lot, gives the same AuctionEmailData as before, with nEmailId, nReadState, nAuctionState and data set identically.

Callers will notice that malformed entries no longer count. The UI's empty-list branch may now show where a list of blank mails showed before, which is the point of the change. GetDataById also returns null for a dropped id. The action code that looks up a mail by the sent email_id probably already copes with null, since GetDataById has always been able to return it, but that still has to be checked. The trade test reads auctionEmailLt[0] after a real trade. With valid server data the list is unchanged, so that test should hold.

Tests should pin down five cases. A table with an undefined state is dropped, and its note holds the id and the number. A non-table element is dropped with its index. A table with no auction_data is dropped. A fully valid reply keeps every entry and leaves the notes empty. A second Parse must clear the notes from the first. I also update the file header and the comment on the null check, so both say that dropped entries are noted until the next Parse.

@@ -1,8 +1,10 @@
 /*
  * Holds the auction mail list from the server and maps a mail's state to its title, body text,
  * money and goods name. Parse replaces the whole list, while AuctionAction marks single mails read
- * and clears the list. The text methods are static and depend only on the state and the lot, so
- * any caller can use them without a loaded list.
+ * and clears the list. Entries Parse cannot show (not a table, an unknown state or no lot) are
+ * dropped, and the reason for each is kept in parseErrors until the next Parse. The text methods
+ * are static and depend only on the state and the lot, so any caller can use them without a
+ * loaded list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,24 +27,45 @@
 
     public List<AuctionEmailData> auctionEmailLt = new List<AuctionEmailData>();
 
-    /// <summary>The mail list replaces the mails held.</summary>
+    /// <summary>Why entries of the last list were dropped, one line each; empty when every entry was kept.</summary>
+    public List<string> parseErrors = new List<string>();
+
+    /// <summary>The mail list replaces the mails held. Entries that cannot be shown are dropped and noted in parseErrors.</summary>
     public void Parse(ArrayList list)
     {
-        // Cleared before the null check, so a reply with no list empties the mails.
+        // Cleared before the null check, so a reply with no list empties the mails and the notes.
         auctionEmailLt.Clear();
+        parseErrors.Clear();
         if (list == null) return;
-        foreach (object o in list)
+        for (int idx = 0; idx < list.Count; idx++)
         {
-            Hashtable t = o as Hashtable;
-            // Entries that are not tables are skipped rather than failing the parse.
-            if (t == null) continue;
+            Hashtable t = list[idx] as Hashtable;
+            // Entries that are not tables are dropped and noted rather than failing the parse.
+            if (t == null)
+            {
+                parseErrors.Add("auction mail entry " + idx + " is not a table");
+                continue;
+            }
             AuctionEmailData data = new AuctionEmailData();
             data.nEmailId = CommonUtils.GetVal<int>(t, "email_id");
             data.nReadState = CommonUtils.GetVal<int>(t, "read_state");
-            // The number is cast without a range check. A value outside E_EMAIL_STATE falls to the
-            // defaults below: no title, no text and not a money mail.
-            data.nAuctionState = (E_EMAIL_STATE)CommonUtils.GetVal<int>(t, "auction_state");
-            data.data = AuctionHouseMgr.Parse(CommonUtils.GetVal<Hashtable>(t, "auction_data"));
+            E_EMAIL_STATE state = (E_EMAIL_STATE)CommonUtils.GetVal<int>(t, "auction_state");
+            // A value outside E_EMAIL_STATE would show as a mail with no title, no text and no
+            // money, so the entry is dropped and noted instead.
+            if (!System.Enum.IsDefined(typeof(E_EMAIL_STATE), state))
+            {
+                parseErrors.Add("auction mail " + data.nEmailId + " has unknown auction_state " + (int)state);
+                continue;
+            }
+            data.nAuctionState = state;
+            Hashtable lot = CommonUtils.GetVal<Hashtable>(t, "auction_data");
+            data.data = lot == null ? null : AuctionHouseMgr.Parse(lot);
+            // Without a lot the mail has no goods name and no money to show.
+            if (data.data == null)
+            {
+                parseErrors.Add("auction mail " + data.nEmailId + " has no readable auction_data");
+                continue;
+            }
             auctionEmailLt.Add(data);
         }
     }
